A form field record keeps three audit pairs: create, modify and delete, each a date plus a user id. Each half can only be set on its own, so code that stamps a change has to remember to write both, and a pair can end up half filled. Nothing on the record says plainly whether it is soft-deleted, so a WPF view has to test the delete date for null itself and gets no notice when that answer flips. Stamping a pair should be one call, undoing a delete should be one call, and "is deleted" should be a property that views can bind to.

The record keeps its audit data as six separate nullable properties: CreateDate with CreateUserId, ModifyDate with ModifyUserId, and DeleteDate with DeleteUserId. Each setter compares the incoming value with its backing field. It stores the value and raises PropertyChanged under its own name only when the value really differs. The header comment states that no setter touches another property, and that holds for all of them. The rule is sound for the id and reference pairs, but it leaves the audit pairs without any help. To stamp a deletion a caller must write DeleteDate and DeleteUserId as two assignments. If one is missed, the record holds a date with no user, or a user with no date.

The second gap is soft-delete state. The only sign that a field is deleted is that DeleteDate has a value. A view that wants to grey out or hide deleted fields needs a converter or a trigger that tests for null. More importantly, it gets no notification for the question "is this deleted" as such. It gets one for DeleteDate and must re-derive the answer each time. That is the awkwardness I want to remove, and it comes straight from the file's own data. It is not a general helper that would suit any class.

My plan is to add a read-only IsDeleted property computed from _DeleteDate.HasValue. The DeleteDate setter will raise a second notification for IsDeleted, but only when the date moves between null and non-null. I am adding no backing bool for it. A stored flag could drift from DeleteDate, and the rest of the class already avoids keeping two stores for one fact. Computing it from the field is the single source of truth.

In the DeleteDate setter I record wasDeleted from _DeleteDate.HasValue before writing the field. I then write the field and raise DeleteDate exactly as today. After that I compare wasDeleted with the new HasValue and raise IsDeleted if they differ. This keeps the setter's existing order: the field is written before any event fires, so a handler for either name reads the new state.

Two examples make the difference concrete. Say DeleteDate is null and a caller assigns 1 March 2024. Today one event fires, for DeleteDate. With the new lines two fire, DeleteDate and then IsDeleted, and IsDeleted now returns true. Now say DeleteDate already holds 1 March and the caller assigns 2 March. Today one event fires for DeleteDate, and with the new lines the result is the same. wasDeleted is true and HasValue is still true, so nothing is raised for IsDeleted. That is right, because the flag did not change.

For stamping I add three methods, one beside each pair: MarkCreated, MarkModified and MarkDeleted. Each takes a nullable user id and a DateTime and assigns both properties through their setters, never through the backing fields. That is deliberate. The backing-field comment says that writing a field directly skips the change notification. Going through the setters keeps the existing equality checks, so a value that does not really change raises nothing. The user id stays nullable because the properties themselves are nullable, and a system action may have no user.

I also add Restore, which clears the delete pair by setting both halves to null. It is the natural inverse of MarkDeleted. Without it, undoing a soft delete would again be two assignments that must be kept together.

Order inside these methods matters more than it first looks. If MarkDeleted set DeleteDate first, the IsDeleted notification would fire while DeleteUserId still held its old value. A handler that reacts to "now deleted" by reading who deleted it would then see a stale id. So every helper writes the user id first and the date second. When IsDeleted is announced on delete, or on restore, the pair is already complete. For Restore on a record with DeleteUserId 5 and a delete date set, the events arrive as DeleteUserId, then DeleteDate, then IsDeleted, and by the last one both fields are null. I use the same order in MarkCreated and MarkModified, so all three behave alike, even though they raise no derived flag.

I considered letting the helpers take no timestamp and read the clock themselves. I decided against it. The CreateDate comment already notes that DateTime equality ignores Kind, and choosing local time or UTC is the caller's decision. The data layer may store either. Taking the timestamp as an argument keeps the methods free of that choice and also makes them trivial to test. I also considered having MarkDeleted clear IsActive. That would quietly merge two flags the class keeps separate, and the data service filters on isActive independently, so I leave IsActive alone.

Callers are unaffected. The loader builds records with the parameterless constructor and an object initializer, and that still compiles and behaves the same. GetFormFields returns the same type with the same public properties. Nothing is renamed, no setter changes its equality rule, and the only behaviour difference for existing code is the extra IsDeleted event when DeleteDate gains or loses a value. A listener that switches on PropertyName and ignores unknown names is unaffected. One that counts every event would see one more in that case, which is the intended change.

IsDeleted has no setter. A two-way binding to it would fail, but a one-way binding is the only sensible use, and having no setter makes that explicit. Serialization is unchanged. A computed getter adds no field, and the event's delegate field keeps its NonSerialized attribute.

Comments need updating so they stay true. The header says listeners get "one notification per real change" and that "no setter touches another property". The second statement would become misleading, since DeleteDate now raises for a second name. I will reword it to say that no setter writes another property, and describe the audit helpers and IsDeleted. The backing-field summary gains a sentence saying the helpers also go through the setters.

Tests should pin down several things. Assigning a first DeleteDate raises DeleteDate and then IsDeleted, and IsDeleted reads true inside the handler. Moving from one date to another raises nothing for IsDeleted. MarkDeleted on a fresh record raises DeleteUserId, DeleteDate and IsDeleted in that order. Calling MarkDeleted again with identical arguments raises nothing at all. Restore on a deleted record raises IsDeleted last with both fields already null, and Restore on a record that was never deleted raises nothing. MarkCreated and MarkModified set both halves and leave the other pairs untouched.

@@ -3,9 +3,15 @@
  * dates and user ids, enabled and active flags, and references to a FormFieldGroup and a Site.
  * Each setter compares the incoming value with its backing field. Only when they differ does it
  * store the value and call OnPropertyChanged with the property's own name, so listeners such as
- * WPF data bindings get one notification per real change. No setter touches another property, so
+ * WPF data bindings get one notification per real change. No setter writes another property, so
  * FormFieldGroupId and FormFieldGroup, or SiteId and Site, are set independently and are not kept
  * in step here.
+ *
+ * The three audit pairs (CreateDate/CreateUserId, ModifyDate/ModifyUserId and
+ * DeleteDate/DeleteUserId) can also be stamped as a unit through MarkCreated, MarkModified and
+ * MarkDeleted, and Restore clears the delete pair again. The read-only IsDeleted flag is computed
+ * from DeleteDate. The DeleteDate setter raises a second notification, named IsDeleted, whenever
+ * DeleteDate switches between null and a date, so views can bind to the soft-delete state directly.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +23,8 @@
         /// <summary>
         /// Backing fields start at their defaults (0, null, false) and change only through the
         /// matching setter below; writing a field directly would skip the change notification.
+        /// The audit helpers (MarkCreated, MarkModified, MarkDeleted, Restore) also assign through
+        /// the setters, so each value they touch is compared and announced on its own.
         /// </summary>
         private long _FormFieldId;
         private Nullable<long> _FormFieldGroupId;
@@ -194,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the creation audit pair in one call. The user id is written first and the date
+        /// second, both through their setters, so each is announced only if it really changes.
+        /// The timestamp is stored as given; no time zone conversion happens here.
+        /// </summary>
+        public void MarkCreated(Nullable<long> userId, System.DateTime createdAt)
+        {
+            CreateUserId = userId;
+            CreateDate = createdAt;
+        }
+
         public Nullable<System.DateTime> ModifyDate
         {
             get { return _ModifyDate; }
@@ -220,6 +239,16 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the modification audit pair in one call, user id first and date second, through
+        /// the setters. The timestamp is stored as given.
+        /// </summary>
+        public void MarkModified(Nullable<long> userId, System.DateTime modifiedAt)
+        {
+            ModifyUserId = userId;
+            ModifyDate = modifiedAt;
+        }
+
         public Nullable<System.DateTime> DeleteDate
         {
             get { return _DeleteDate; }
@@ -227,8 +256,16 @@
             {
                 if (!Equals(_DeleteDate, value))
                 {
+                    // IsDeleted is computed from this field, so it is announced here, but only
+                    // when the value moves between null and a date. Moving from one date to
+                    // another leaves IsDeleted true and raises nothing for it.
+                    bool wasDeleted = _DeleteDate.HasValue;
                     _DeleteDate = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(DeleteDate)));
+                    if (wasDeleted != _DeleteDate.HasValue)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDeleted)));
+                    }
                 }
             }
         }
@@ -244,6 +281,38 @@
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(DeleteUserId)));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while DeleteDate holds a value. There is no setter; the DeleteDate setter raises
+        /// PropertyChanged for this name whenever the answer flips, so bind it one way only.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _DeleteDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Soft-deletes the record by stamping the delete audit pair. The user id is written
+        /// before the date, so when IsDeleted is announced the pair is already complete and
+        /// handlers that read DeleteUserId see the new value. Calling it again with the same
+        /// arguments raises nothing.
+        /// </summary>
+        public void MarkDeleted(Nullable<long> userId, System.DateTime deletedAt)
+        {
+            DeleteUserId = userId;
+            DeleteDate = deletedAt;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete by clearing both halves of the delete audit pair, user id first,
+        /// so that by the time IsDeleted is announced as false both fields are null. On a record
+        /// that was never deleted this raises nothing.
+        /// </summary>
+        public void Restore()
+        {
+            DeleteUserId = null;
+            DeleteDate = null;
         }
 
         public bool IsEnabled
